An address can only be read field by field today, so any code that prints a label or a document heading has to assemble the text itself and cope with missing parts. We want an address to give its own printable lines: street, neighborhood, then postal code with municipality and state, then country. Blank parts must leave no empty line or stray separator. Callers must be able to name the country they send from, so that domestic mail omits the country line even if case or accents differ. Stored values must stay exactly as entered.

The class holds the parts of a postal address and nothing more. Its header comment says as much: every property is a virtual get/set with no checks, nulls and empty strings are kept as given, and the only logic is the default for the type. That is fine for storage, but an address is eventually printed, and nothing here knows in which order the parts go or what happens when one is absent.

The absent parts are the real difficulty. Because nulls and blanks are legal values, a caller cannot simply concatenate. Take a CP of "06000", a null Municipio and an Estado of "Ciudad de México". Joining them the obvious way, with a space and then a comma, gives "06000 , Ciudad de México". Every place that prints an address has to guard against that separately, and the rules will probably drift apart between labels and documents.

I want the entity to answer the question itself, since the order of the parts and the way they combine belong to the address and not to any one screen. I return a list of lines and not one string with line breaks, because some consumers put the lines in separate cells while others join them with whatever break they need. A single string would force one of those groups to split it again.

ObtenerLineas is a public virtual method and not a property. Virtual matches the rest of the class, where the members are virtual, probably so that a persistence layer can proxy them. A method also avoids the risk that something which maps or serializes public properties picks up a computed value as if it were data. The helpers are private, so the public surface grows by exactly one member.

The layout is the street on its own line, the neighborhood on its own line, then the postal code, municipality and state together, then the country. The combined line is the only one that needs separators, so it gets its own helper, ComponerLineaLocalidad. That joins municipality and state with a comma first and then puts the postal code in front with a space. Joining in pairs means one small rule, that a blank side drops out together with the separator, covers every combination of the three.

With the example above, the inner join of a null Municipio and "Ciudad de México" gives just "Ciudad de México", and the outer one gives "06000 Ciudad de México". If only the postal code is known, the line is "06000" with no trailing space. If all three are blank the result is an empty string, and that line is then not added at all.

For a complete address, say Calle "Av. Juárez 10", Colonia "Centro", CP "06000", Municipio "Cuauhtémoc", Estado "Ciudad de México" and Pais "México", a null origin gives four lines: "Av. Juárez 10", "Centro", "06000 Cuauhtémoc, Ciudad de México" and "México". With the origin "MEXICO" the last one disappears and three remain. Today the same caller gets six separate strings and has to make all of those decisions itself.

The country comparison deserves some care. Pais is free text, so an ordinal match would treat "México" and "MEXICO" as different countries, and accents are often dropped in capitals. I compare through the invariant culture's CompareInfo, ignoring case and non-spacing marks, so the answer does not depend on the machine's regional settings. It does not know synonyms: "MX" against "México" still counts as foreign and the country is printed. That is the safer way to be wrong, since a redundant country line does no harm on an envelope.

A null or blank origin means the caller has no opinion, and the country must then be printed. That falls out of the comparison: a real country never equals an empty text. When Pais is blank too, the two do match and the line is skipped, which is the same outcome the blank check would give anyway. So no separate branch is needed for either case.

Trimming happens only while composing. A Colonia of three spaces should not produce a visually empty line, so Limpiar turns null into an empty string and strips the outer whitespace. None of the helpers assigns to a property, so what was entered is still there afterwards, leading zeros in CP included. I check for blanks by trimming and testing the length because it works on any framework version. Line breaks inside a value are left alone; if someone types two lines into the street, they stay together in one entry.

Two things besides the method have to change. The header comment claims the constructor default is the only logic, which would become false, so it has to mention the composed lines. The file also needs the generic collections namespace for the list and the globalization namespace for the comparison. Tipo plays no part in the layout: a fiscal address and any other kind print the same way. Nothing existing changes its signature or behaviour, so present callers are unaffected.

A test should pin down the full address with a null origin, and the same address with an origin that differs in case and accent. It should also take each part of the combined line away in turn and check that no comma or space is left over. An address with nothing filled in should give an empty list and not null. Last, a value with surrounding spaces should come out trimmed in the lines while the property still returns it with the spaces, because that is the promise most easily broken later.

@@ -2,9 +2,12 @@
  * Holds one postal address as a mutable object: Id, Guid and Version values, a code, a type, and
  * the street, neighborhood, municipality, state, country and postal-code strings. Every property
  * is a virtual get/set over its own private field with no checks, so nulls and empty strings are
- * kept exactly as given. The only logic is the constructor's default for the type.
+ * kept exactly as given. The only logic is the constructor's default for the type and the
+ * printable lines composed by ObtenerLineas, which never alter the values held.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalreRex.Commons.Localization;
 using JalreRex.Domain;
 using Opus.Control.Domain.Comunes;
@@ -13,6 +16,10 @@
 {
     public class Direccion : IEntity, JalreRex.Domain.IEntityDTO
     {
+        // Separators of the printed line that holds postal code, municipality and state.
+        private const string SeparadorCP = " ";
+        private const string SeparadorEstado = ", ";
+
         private TipoDireccion tipo;
 
         public Direccion()
@@ -104,6 +111,17 @@
             set { this.estado = value; }
         }
 
+        /// <summary>
+        /// Composes postal code, municipality and state as "CP Municipio, Estado". A blank part
+        /// drops out together with its separator.
+        /// </summary>
+        private string ComponerLineaLocalidad()
+        {
+            string localidad = Unir(this.Municipio, SeparadorEstado, this.Estado);
+
+            return Unir(this.CP, SeparadorCP, localidad);
+        }
+
         private string pais;
 
         public virtual string Pais
@@ -112,6 +130,18 @@
             set { this.pais = value; }
         }
 
+        /// <summary>
+        /// Compares the country with another name, ignoring case, accents and outer spaces,
+        /// because the country is free text.
+        /// </summary>
+        private bool EsPais(string otroPais)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return comparador.Compare(Limpiar(this.Pais), Limpiar(otroPais), opciones) == 0;
+        }
+
         private string cp;
 
         /// <summary>
@@ -122,5 +152,56 @@
             get { return this.cp; }
             set { this.cp = value; }
         }
+
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+
+        private static string Unir(string primero, string separador, string segundo)
+        {
+            string inicio = Limpiar(primero);
+            string fin = Limpiar(segundo);
+
+            if (inicio.Length == 0 || fin.Length == 0)
+            {
+                return inicio + fin;
+            }
+
+            return inicio + separador + fin;
+        }
+
+        private static void AgregarLinea(List<string> lineas, string valor)
+        {
+            string linea = Limpiar(valor);
+
+            if (linea.Length > 0)
+            {
+                lineas.Add(linea);
+            }
+        }
+
+        /// <summary>
+        /// Gives the address as the lines to print on a label or document, without blank ones.
+        /// </summary>
+        /// <param name="paisOrigen">
+        /// Country the mail is sent from; the country line is left out when it is the same one.
+        /// Null or blank always keeps the country line.
+        /// </param>
+        public virtual IList<string> ObtenerLineas(string paisOrigen)
+        {
+            List<string> lineas = new List<string>();
+
+            AgregarLinea(lineas, this.Calle);
+            AgregarLinea(lineas, this.Colonia);
+            AgregarLinea(lineas, this.ComponerLineaLocalidad());
+
+            if (!this.EsPais(paisOrigen))
+            {
+                AgregarLinea(lineas, this.Pais);
+            }
+
+            return lineas;
+        }
     }
 }
